Fetching instruments always returns every active instrument on the exchange. A bot usually trades one or a few symbols and needs only their tick sizes, so each caller has to search the returned list itself, compare symbols with the right letter case, and decide what to do when its symbol is not listed. In that case nothing explains why it is missing. Callers should be able to name the symbols they want, compared without regard to case, and get back just those instruments. A single symbol should give a single record. When nothing matches, the result should be empty and the reason readable afterwards.

Today `GetInstuments` takes no arguments. It asks `ApiUrl + "/instrument/active"` for the whole list, stores the raw reply in `Error`, and rejects any reply that is short, starts with "ERROR", or mentions "error" in any letter case. Otherwise it deserializes into `List<Symbols>` and returns the list when it has at least one entry, or null when it is empty. Each record carries only `Symbol` and `TickSize`. Any caller that cares about one market has to walk the list and match the symbol by hand. That matching step is the gap, and every caller would otherwise repeat it in its own way.

I want to keep the existing call shape working. The program and its tests call `await BitMex.GetInstuments()` with no arguments. The RuleTests expect null plus an `Error` starting with "ERROR: " when the request fails. So I make the new input a `params string[] symbolFilter`. A call with no arguments gets an empty array and takes exactly the old path. A call like `GetInstuments("XBTUSD", "ETHUSD")` reads naturally. An optional single string would not allow several symbols, and a separate overload would duplicate the request and validation code.

I do the filtering on the client after deserialization, not by adding query parameters to the address. The request the server sees stays exactly what it is now. I am not sure the active-instrument endpoint honours a symbol filter, and I do not want to change what is sent to the server. The reply is the same list either way, so narrowing it locally costs little.

Matching is case-insensitive, because users type symbols in whatever case they like and the exchange lists them in upper case. I put the comparison on `Symbols` itself as `HasSymbol`, which uses `string.Equals` with `OrdinalIgnoreCase`. It returns false when either side is null, so a record without a symbol, or a null entry in the filter, never matches. The filter uses `Where` and `Any` with a method group, which needs `using System.Linq;` at the top of the file. I keep the instruments in the order the exchange sent them, not the order of the filter, because that is just what `Where` gives. If the list holds the same symbol twice, both stay.

The empty case needs care. Without a filter, an empty list still yields null and `Error` still holds the raw reply, as before. With a filter that matches nothing, returning null with `Error` holding a full, valid instrument list would be misleading. So in that case I set `Error` to "ERROR: No active instrument matches " followed by the requested symbols joined with ", ". The "ERROR: " prefix matches what `OpenCodeRequest` produces, so callers that look at the prefix treat it the same way. This makes the comment above `Error = res` partly false, so I extend it to mention the one case where the raw reply is replaced. I also update the file header to describe the filter and the single-symbol lookup.

Filtering runs inside the existing try block, right after `DeserializeObject`. If the JSON is somehow null, the old code would have thrown on `symbols.Count` and been caught. My `Where` call would throw and be caught the same way, so that path still returns null. The "error" substring check still runs before any filtering. An instrument whose name happens to contain that word would still sink the whole reply, as it does now. I leave that behaviour alone because it is outside this task.

For one symbol I add `GetInstument(string symbol)`. The name follows the existing spelling so it sits next to `GetInstuments` and is easy to find. It rejects a null or empty symbol up front and sets `Error` to "ERROR: No symbol given". Passing an empty string through would otherwise match nothing and produce a confusing "matches " message. For a real symbol it delegates to the filtered call and returns the first record or null. All the network handling and `Error` bookkeeping stays in one place.

Take a reply of [{"symbol":"XBTUSD","tickSize":0.5},{"symbol":"ETHUSD","tickSize":0.05}]. Today `GetInstuments()` returns both records, and a caller looking for "xbtusd" must scan them and compare the case itself. With the new code, `GetInstuments()` still returns both. `GetInstuments("xbtusd")` returns one record, XBTUSD with tick size 0.5. `GetInstument("ETHUSD")` returns the ETHUSD record directly. `GetInstuments("DOGEUSD")` returns null, and `Error` reads "ERROR: No active instrument matches DOGEUSD" instead of the instrument list.

A test should pin down several things. The unfiltered call is unchanged: same list, and `Error` equals the raw reply. A lower-case filter finds an upper-case symbol. A filter with two symbols keeps the exchange's order. An unmatched filter gives null with the "ERROR: No active instrument matches" prefix. `GetInstument` with an empty string gives null and "ERROR: No symbol given". The existing failure test, which expects null and an "ERROR: " prefix after a failed request, still holds, because the request failure returns before any filtering.

@@ -2,9 +2,12 @@
  * Fetches the exchange's active instruments over an unauthenticated GET and turns the JSON reply
  * into Symbols records, each holding a symbol and its tick size. GetInstuments builds the address
  * from ApiUrl, passes it to OpenCodeRequest, stores the raw reply in Error, and returns null for a
- * reply that is short, failed, mentions error or parses to an empty list.
+ * reply that is short, failed, mentions error or parses to an empty list. Given symbols, it keeps
+ * only the matching instruments and returns null with a message in Error when none match;
+ * GetInstument does the same for a single symbol and returns just that record.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -55,17 +58,33 @@
 
             [JsonProperty("tickSize")]
             public double TickSize { get; set; }
+
+            /// <summary>
+            /// True when this instrument's symbol equals the given one, ignoring letter case.
+            /// </summary>
+            public bool HasSymbol(string symbol)
+            {
+                return Symbol != null && symbol != null
+                    && string.Equals(Symbol, symbol, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
 
 
-        public static async Task<List<Symbols>> GetInstuments()
+        /// <summary>
+        /// Returns the active instruments, or null on failure. When symbols are given, only the
+        /// instruments whose symbol matches one of them, ignoring letter case, are returned, in
+        /// the order the exchange lists them; an empty selection also yields null and puts a
+        /// message naming the symbols asked for into Error.
+        /// </summary>
+        public static async Task<List<Symbols>> GetInstuments(params string[] symbolFilter)
         {
             string json = "";
             string url = ApiUrl + "/instrument/active";
 
             string res = await OpenCodeRequest(json, url);
             // Error keeps the raw reply of the latest call, success or not, so a caller can see
-            // why null came back.
+            // why null came back; only a symbol filter that matches nothing replaces it with a
+            // message naming the symbols asked for.
             Error = res;
             // A reply under five characters would make Substring(0, 5) throw, so it is rejected
             // before the ERROR prefix test.
@@ -78,11 +97,37 @@
                 // inside otherwise parsable JSON.
                 if (res.ToLower().Contains("error")) return null;
                 List<Symbols> symbols = JsonConvert.DeserializeObject<List<Symbols>>(res);
+                if (symbolFilter != null && symbolFilter.Length > 0)
+                {
+                    symbols = symbols.Where(s => s != null && symbolFilter.Any(s.HasSymbol)).ToList();
+                    if (symbols.Count == 0)
+                    {
+                        Error = "ERROR: No active instrument matches " + string.Join(", ", symbolFilter);
+                        return null;
+                    }
+                }
                 if (symbols.Count > 0) return symbols;
                 else return null;
             }
             catch { return null; }
 
+        }
+
+        /// <summary>
+        /// Returns the active instrument with the given symbol, ignoring letter case, or null when
+        /// the request fails or no such instrument is active; Error then tells which.
+        /// </summary>
+        public static async Task<Symbols> GetInstument(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                Error = "ERROR: No symbol given";
+                return null;
+            }
+
+            List<Symbols> symbols = await GetInstuments(symbol);
+            if (symbols == null) return null;
+            return symbols[0];
         }
 
         public class Connect
